Book transactions on SQL Server always start at whatever isolation level the provider picks, and a caller has no way to ask for another. Work that reads a value and then writes based on it may need serializable, and a long read may want snapshot. Let the caller choose the level on the connection object, for transactions begun afterwards. A level SQL Server does not have should be refused when it is chosen. The choice must not linger on the session once the transaction ends through this object or the connection closes. Callers who choose nothing must see no difference.

BeginTransaction checks IsOpened and then calls Connection.BeginTransaction() with no argument, or returns null when the connection is closed. The parameterless call is the whole story: there is no place where a caller can say that this particular unit of work needs serializable or snapshot. The only way around it today is to go past this object to the underlying connection, which defeats the purpose of having BeginTransaction, Commit and Rollback here at all.

The level matters most for work that reads something and then writes on the strength of it. At read committed, two sessions can read the same value and both act on it, since the read keeps no lock until the end of the transaction. Serializable closes that gap, and snapshot gives a long read a steady view without blocking writers. Which one is right depends on the caller's work, so this object should offer the choice and not make it.

I want the choice to be a property, TransactionIsolationLevel, and not another parameter on BeginTransaction. The method is an override, so its signature belongs to the base class, and code that holds the connection by its base type would keep calling the version without arguments. With a property, whoever sets up the SQL Server connection picks the level once, and every later BeginTransaction honours it, including calls made through the base type. The price is that the setting is sticky, so its comment has to say that it covers transactions started from then on and that a running one keeps its own level.

The default is IsolationLevel.Unspecified, and in that case BeginTransaction still makes the same call without an argument. I keep that as a separate branch on purpose. Passing Unspecified explicitly would probably come to the same thing in SqlClient, but with the old call left in place nobody has to check.

The less obvious half is what happens afterwards. On SQL Server the isolation level belongs to the session and not to the transaction. After a serializable transaction commits, later commands on that connection go on running as serializable until something sets the level again. With connection pooling the level can even travel to the next user of the physical connection on some server versions. An option that only passed the level along would quietly change the locking of unrelated queries, so restoring the level is part of the feature.

To restore it correctly I need to know which transaction raised it. BeginTransaction therefore remembers the transaction it started with a chosen level in _LeveledTransaction, and Commit and Rollback compare their argument with it by reference. A flag would be simpler, but both methods accept any IDbTransaction, and finishing one that belongs to a different connection should not touch this session's level. The comparison comes after the call on pTransaction, so a null argument still fails with NullReferenceException as before.

Take two inputs. With the property untouched, BeginTransaction on an open connection calls Connection.BeginTransaction(), nothing is remembered, and Commit does only pTransaction.Commit(), which is what happens now. With the property set to Serializable, the present code has no counterpart; the new code calls Connection.BeginTransaction(IsolationLevel.Serializable), and Commit first commits and then runs "set transaction isolation level read committed" on the same session. On a closed connection the result is null in both cases, whatever level is chosen.

Read committed is the level a SQL Server session starts with, which is why I restore to it. Asking the server for the previous level first would cost another query and probably a permission question, for the sake of callers who mix this option with their own set statements. Those callers would lose their manual level, and only if they also use the property. The statement goes through Connection.CreateCommand() as plain text without parameters, so it runs as an ordinary batch and its effect stays on the session.

A failure while restoring must not escape. If Commit has already succeeded and the follow-up statement throws, the caller would take the commit for failed and might repeat the work. So RestoreIsolationLevel catches and drops exceptions, in the same manner as Close does with its own. If pTransaction.Commit() itself throws, the restore is not reached and the reference stays, so a following Rollback of the same transaction still puts the level back.

Close needs a call as well. A caller may finish the transaction directly on the IDbTransaction, or close with it still pending, and then neither Commit nor Rollback here gets the chance to restore. Just before Connection.Close() is the last moment when the session can still be reached. If the transaction is still active, SqlClient refuses a command that is not enlisted in it, so the helper assigns it to the command whenever its Connection is not null. Between a direct commit and Close the raised level does persist, and the helper's comment should admit that.

One value can be turned away early. IsolationLevel.Chaos exists in the enumeration but SQL Server has no such level, and the provider would complain only when the transaction starts, possibly far from the code that chose it. The setter throws ArgumentOutOfRangeException instead. Snapshot is different: whether it works depends on a database option, so I leave that error to the server.

Tests should pin down the untouched default first: a fake IDbConnection sees the parameterless BeginTransaction and no extra command after Commit or Rollback. With Serializable set, it should receive that level, then exactly one restoring statement after Commit, after Rollback, or before Close, and never two for one transaction. A restoring command that throws must leave Commit returning normally, and committing an unrelated transaction must send nothing. Against a real server, the session's level after a serializable commit should read as read committed.

@@ -4,7 +4,9 @@
  * index and identity lookups each run one scalar query through MSSqlCommand.ExecuteScalar with
  * this connection. Each of these checks IsOpened first and returns -1 without touching the
  * database when the connection is closed. Connection must be assigned after Init before any of
- * these calls can reach the database.
+ * these calls can reach the database. TransactionIsolationLevel chooses the level for new
+ * transactions. SQL Server keeps that level on the session after the transaction ends, so Commit,
+ * Rollback and Close put the session back to read committed when a level was chosen.
  */
 #region Using Directives
 
@@ -23,6 +25,31 @@
     public class MSSqlConnection : BaseBookDBConnection
 	{
         /// <summary>
+        /// The transaction that was started with a chosen isolation level and whose session has
+        /// not been put back yet; null when there is none.
+        /// </summary>
+        private IDbTransaction _LeveledTransaction = null;
+        private IsolationLevel _TransactionIsolationLevel = IsolationLevel.Unspecified;
+
+        /// <summary>
+        /// Isolation level for transactions that BeginTransaction starts from now on; a running
+        /// one keeps its own. Unspecified, the default, leaves the level to the provider. SQL
+        /// Server has no Chaos level, so that value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return _TransactionIsolationLevel; }
+            set
+            {
+                if (value == IsolationLevel.Chaos)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SQL Server does not support this isolation level.");
+                }
+                _TransactionIsolationLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Only wraps the text; nothing runs until the command is passed to Execute or one of its
         /// own execute methods.
         /// </summary>
@@ -45,21 +72,30 @@
         {
             if (IsOpened())
             {
-                return Connection.BeginTransaction();
+                if (_TransactionIsolationLevel == IsolationLevel.Unspecified)
+                {
+                    return Connection.BeginTransaction();
+                }
+                // Remembered so that the session level can be put back when it ends.
+                _LeveledTransaction = Connection.BeginTransaction(_TransactionIsolationLevel);
+                return _LeveledTransaction;
             }
             else return null;
         }
         /// <summary>
-        /// Commit and Rollback act on pTransaction alone and leave this object's state unchanged; a
-        /// null pTransaction throws NullReferenceException.
+        /// Commit and Rollback act on pTransaction and, if BeginTransaction started it with a
+        /// chosen isolation level, then put the session back to read committed. A null
+        /// pTransaction throws NullReferenceException.
         /// </summary>
         public override void Commit(IDbTransaction pTransaction)
         {
             pTransaction.Commit();
+            if (ReferenceEquals(pTransaction, _LeveledTransaction)) RestoreIsolationLevel();
         }
         public override void Rollback(IDbTransaction pTransaction)
         {
             pTransaction.Rollback();
+            if (ReferenceEquals(pTransaction, _LeveledTransaction)) RestoreIsolationLevel();
         }
         public override void OpenConnectionOnly()
         {
@@ -81,6 +117,8 @@
             {
                 if (IsOpened())
                 {
+                    // Last chance to reach the session before it may go back to the pool.
+                    RestoreIsolationLevel();
                     Connection.Close();
                 }
             }
@@ -96,6 +134,37 @@
         public override bool IsOpened()
         {
             return Connection != null && Connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Puts the session back to read committed after a transaction with a chosen level, and
+        /// does nothing when there was none. Errors are dropped, so that a commit that succeeded
+        /// is not reported as failed. A transaction that is ended directly, not through Commit or
+        /// Rollback of this object, leaves its level on the session until Close.
+        /// </summary>
+        private void RestoreIsolationLevel()
+        {
+            if (_LeveledTransaction == null) return;
+            try
+            {
+                if (IsOpened())
+                {
+                    using (IDbCommand _cmd = Connection.CreateCommand())
+                    {
+                        // A transaction that is still active must be set on the command.
+                        if (_LeveledTransaction.Connection != null) _cmd.Transaction = _LeveledTransaction;
+                        _cmd.CommandText = "set transaction isolation level read committed";
+                        _cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _LeveledTransaction = null;
+            }
         }
 
         public override String Upgrade()
